The rules for how a snip cell looks are repeated in ExcelBridge. The kinds that get a pastel fill are spelled out twice, the image tint is never tied to its kind by name, and turning a cell back to plain text carries its own copy of the reset. Each rule should be stated once, so the copies cannot drift apart. Cells must look exactly as they do today.

StyleSnipCell decides on a fill in two steps that have to agree. First an `is` pattern names Exception, SumCheck, LookupChoices and Image as the kinds that get one. Then a switch inside that branch picks the colour, but it names only three of them, and Image gets its tint from the discard arm. If someone adds a fifth kind to the condition and forgets the switch, the cell silently takes the image colour. If they add it only to the switch, the new arm is never reached. ClearSnipStyle adds a second repetition: it writes out the font reset and the fill removal again, and its own comment says this is the same reset as the default styling path.

I want one switch that answers both questions. It yields a nullable Color: each filled kind has its own arm, Image included, and the discard arm gives null, meaning no fill. A single `if` then either converts the colour with ColorTranslator.ToOle or sets ColorIndex to xlColorIndexNone. The conversion also appears once instead of in every arm. I considered clearing the fill first and then colouring over it, which would be shorter, but that adds an extra write to the cell and could treat an existing pattern differently, so I keep the two outcomes exclusive.

For ClearSnipStyle I call StyleSnipCell with SnipKind.Text and keep the comment removal after it. Text is not among the filled kinds, so it takes the no-fill path, and it fits what the method is for. A separate helper for the font lines would also work, but it would leave the fill removal in two places or need a colour argument that only exists to be null. The cost is that Text must stay unfilled, so I say that in a comment beside the call.

Take SumCheck: today it passes the condition, matches its arm and writes the OLE value of RGB 255, 243, 224. With the single switch, fill holds that same colour and the same value is written. Image today falls to the discard arm and gets 237, 231, 246; afterwards its own arm supplies it. Text today goes to the else branch and gets xlColorIndexNone; afterwards fill is null and the result is the same. Any kind without an arm keeps ending up with no fill.

Both method signatures stay as they are, which matters because ExcelLedgerWriter calls ClearSnipStyle on a cell. The font and fill setters remain unguarded, so a COM failure there still reaches whoever called. A test should pin the four colours by kind, check that Text and Table end with no fill, and check that clearing a previously tinted, bold, hyperlinked and commented cell leaves none of those behind. That needs a live Excel range or a stand-in for one, so it is probably a manual check.

@@ -869,35 +869,29 @@
         cell.Font.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
         cell.Font.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleNone;
         cell.Font.Bold = false;
-        if (kind is SnipKind.Exception or SnipKind.SumCheck or SnipKind.LookupChoices or SnipKind.Image)
-        {
-            // ColorTranslator.ToOle gives the BGR integer that Interior.Color expects; Image takes
-            // the default arm.
-            cell.Interior.Color = kind switch
-            {
-                // RGB → OLE BGR: pastel tonlar
-                SnipKind.Exception => System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 235, 238)),
-                SnipKind.LookupChoices => System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(232, 245, 233)),
-                SnipKind.SumCheck => System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 243, 224)),
-                _ => System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(237, 231, 246))
-            };
-        }
+        // Only the kinds named here have a fill; null means any existing fill is removed.
+        System.Drawing.Color? fill = kind switch
+        {
+            // Pastel tonlar
+            SnipKind.Exception => System.Drawing.Color.FromArgb(255, 235, 238),
+            SnipKind.LookupChoices => System.Drawing.Color.FromArgb(232, 245, 233),
+            SnipKind.SumCheck => System.Drawing.Color.FromArgb(255, 243, 224),
+            SnipKind.Image => System.Drawing.Color.FromArgb(237, 231, 246),
+            _ => null
+        };
+        // ColorTranslator.ToOle gives the BGR integer that Interior.Color expects.
+        if (fill is { } color)
+            cell.Interior.Color = System.Drawing.ColorTranslator.ToOle(color);
         else
-        {
-            // All other kinds have their fill removed.
             cell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
-        }
     }
 
     /// <summary>«Düz Metne Çevir» — tipli link bu hücrede gerçekten kaldırılır.</summary>
     public static void ClearSnipStyle(Excel.Range cell)
     {
-        // Same reset as the default styling path, plus removing the cell's comments.
-        try { cell.Hyperlinks.Delete(); } catch { }
-        cell.Font.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
-        cell.Font.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleNone;
-        cell.Font.Bold = false;
-        cell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+        // Text is a kind without a fill, so its styling is the plain reset; the cell's comments
+        // are removed as well.
+        StyleSnipCell(cell, SnipKind.Text);
         try { cell.ClearComments(); } catch { }
     }
 
